The round-trip tests for the binary messages work on one small message. Its string encodes to only ten bytes, so nothing checks the upper bytes of a length field once the length outgrows a single byte. Nothing checks either that a reader which is given another buffer starts at that buffer's first byte, whether the previous one was left half read or was detached. Extend the tests to cover long strings, long byte arrays and reuse of one reader. A fault in either area would garble real messages while the tests still pass. All existing checks must stay.

The round-trip test checks the raw bytes first and then reads the message back through BinaryMessageReader. The string in it is "Ström ✓", which is ten bytes in UTF-8, so the prefix found at offset 9 is 0A 00 00 00. Only the lowest byte of that prefix carries information. A writer that put out the low byte and padded with three zeros would satisfy this assertion. The value -2, stored as FE FF FF FF, does exercise the full width, but only for a plain int and not for a length.

The second gap is in how the reader is used. The detach check ends at the NullReferenceException from ReadInt32 and never attaches the reader again afterwards. The read-back in the first test uses a fresh reader. I want to pin down that Attach always begins at the first byte of the buffer it receives, because a reader kept alive across messages depends on exactly that.

For the lengths I build one message with two long fields. The first is a string of one hundred '✓' characters, which takes 300 bytes in UTF-8. Its prefix must be 2C 01 00 00. If the builder counted characters, the prefix would be 64 00 00 00, so the case also repeats the bytes-versus-characters check at a size where two prefix bytes matter. The second field is a 70000-byte array, whose prefix must be 70 11 01 00 and therefore needs three bytes. The payload is 4 + 300 + 4 + 70000 = 70308 bytes, so the header must be A4 12 01 00.

I assert these bytes literally instead of relying on the round trip alone. If builder and reader both swapped the byte order of a length, reading back would still succeed, although the wire layout had changed. BitConverter would also do for the comparison, as in the present test, but literal bytes state the little-endian order without depending on the machine. The round trip follows as well, because it shows that the reader honours the wider prefixes. The last array element is set to 2, so an array that lost its tail or was filled up with zeros would not compare equal.

Both read-back tests need the same opening: create a reader, attach the bytes and check that the header equals bytes.Length - 4. I move those three statements into a small private helper, AttachMessage, which returns the reader positioned at the payload. The first test keeps its header check through this helper, and its first direct read is still the byte 0xA5.

For reuse, I attach the bytes 7, 8, 9 and read only the 7. Then I attach 4, 5 to the same reader and expect 4. If the old position survived the second Attach, the result would be 5. The buffer is longer than one byte on purpose: with a single byte, a stale position would only show up as an end-of-stream failure, which says less about the cause. After that I call Detach, attach a buffer holding 6 and expect 6, which shows that detaching is not final.

These reuse cases use raw arrays, not built messages, because the header plays no part in them and small distinct values make a failure easy to read. I give them their own test, since the existing one is named for things that fail and these reads must succeed. I considered adding an append after ToBytes on the same builder, but the lines here do not settle whether that is supported, so I leave it out.

No production code has to change for this. I expect the new cases to pass, since Attach probably sets up a new stream for each buffer and the lengths are probably written as ordinary 32-bit ints, but both still have to be confirmed by running the tests. The 70000-byte array is small enough that the cost should not matter.

@@ -10,6 +10,15 @@
     /// </summary>
     public class BinaryMessageTests
     {
+        // Attaches a finished message and checks its header; the next read starts at the payload.
+        private static BinaryMessageReader AttachMessage(byte[] bytes)
+        {
+            var reader = new BinaryMessageReader();
+            reader.Attach(bytes);
+            Assert.Equal(bytes.Length - 4, reader.ReadInt32());
+            return reader;
+        }
+
         [Fact]
         public void MessageCarriesItsPayloadLengthAndReadsBackFieldByField()
         {
@@ -29,9 +38,7 @@
             Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, new ArraySegment<byte>(bytes, 5, 4));
             Assert.Equal(text.Length, BitConverter.ToInt32(bytes, 9));
 
-            var reader = new BinaryMessageReader();
-            reader.Attach(bytes);
-            Assert.Equal(bytes.Length - 4, reader.ReadInt32());
+            var reader = AttachMessage(bytes);
             Assert.Equal(0xA5, reader.ReadByte());
             Assert.Equal(-2, reader.ReadInt32());
             Assert.Equal("Ström ✓", reader.ReadString());
@@ -45,6 +52,28 @@
             builder.Clear();
             builder.Append("ab");
             Assert.Equal(new byte[] { 6, 0, 0, 0, 2, 0, 0, 0, (byte)'a', (byte)'b' }, builder.ToBytes());
+        }
+
+        [Fact]
+        public void LengthsBeyondOneByteAreWrittenAndReadInFull()
+        {
+            // 100 characters of three UTF-8 bytes each, then an array whose length needs three bytes.
+            var text = new string('✓', 100);
+            var data = new byte[70000];
+            data[data.Length - 1] = 2;
+            var builder = new BinaryMessageBuilder();
+            builder.Append(text);
+            builder.Append(data);
+
+            var bytes = builder.ToBytes();
+
+            Assert.Equal(new byte[] { 0xA4, 0x12, 0x01, 0x00 }, new ArraySegment<byte>(bytes, 0, 4));
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0x00, 0x00 }, new ArraySegment<byte>(bytes, 4, 4));
+            Assert.Equal(new byte[] { 0x70, 0x11, 0x01, 0x00 }, new ArraySegment<byte>(bytes, 308, 4));
+
+            var reader = AttachMessage(bytes);
+            Assert.Equal(text, reader.ReadString());
+            Assert.Equal(data, reader.ReadBytes());
         }
 
         [Fact]
@@ -63,5 +92,20 @@
             reader.Detach();
             Assert.Throws<NullReferenceException>(() => reader.ReadInt32());
         }
+
+        [Fact]
+        public void AttachStartsAtTheFirstByteOfTheNewBuffer()
+        {
+            var reader = new BinaryMessageReader();
+            reader.Attach(new byte[] { 7, 8, 9 });
+            Assert.Equal(7, reader.ReadByte());
+            // The rest of the first buffer is abandoned, and so is the position in it.
+            reader.Attach(new byte[] { 4, 5 });
+            Assert.Equal(4, reader.ReadByte());
+
+            reader.Detach();
+            reader.Attach(new byte[] { 6 });
+            Assert.Equal(6, reader.ReadByte());
+        }
     }
 }
